When editing how a composite event's sub-events appear, inclusion can only be changed one sub-event at a time. For an event with many sub-events, showing all of them or starting from an empty selection is slow and easy to get wrong. The composite event view model should offer including everything and excluding everything as single actions, and no sub-event should stay preselected once everything is excluded.

Inclusion lives on each item: the IsIncluded setter writes IncludeInView on the view item, and if the item ends up excluded while preselected, it sets IsPreselected to false. Apart from Save, the only operation here that covers the whole list is UnselectAllOtherItems, and that concerns preselection. Someone who wants two sub-events out of twenty has to switch eighteen off individually, and nothing on the view model lets a view do better.

I want two public parameterless methods, IncludeAll and ExcludeAll, over one private helper that walks Items. Parameterless methods are easy for a view to bind to a button; the view probably still needs those buttons, which is a separate step. A single settable "all included" property is tempting for a header check box, but it would have to represent a mixed state and be refreshed whenever any item changes, which is more machinery than the need justifies. The helper goes through the IsIncluded setter instead of writing IncludeInView directly, so the preselection rule stays in one place. I note that dependency in the setter's comment, because someone simplifying it later could otherwise break ExcludeAll unknowingly.

The helper should leave items alone when they are already in the wanted state, so a flag that merely reads as excluded is not rewritten for nothing. A plain comparison of IsIncluded with the target is not quite enough, though. An item can be excluded and still preselected, since the exclusion rule only runs when IsIncluded is set. Skipping such an item in ExcludeAll would leave a preselected sub-event behind, so when excluding, the helper also assigns to items that are still preselected. IncludeAll does not touch preselection: it neither adds nor clears any, so a single-select event gains no extra preselected item from it.

Take three items: A included and preselected, B excluded but preselected, C excluded and not preselected. Today, setting IsIncluded to false on A clears both of its flags, while B keeps its preselection until it is handled separately. With ExcludeAll, A becomes excluded and not preselected, B loses its preselection, and C is not written at all. With IncludeAll from the same start, A is untouched, B and C become included, and the preselections of A and B stay as they were. An empty list simply does nothing in either case.

Excluding everything is a legitimate intermediate state for picking a few sub-events afterwards, so I do not block it here; the new summary points out that Save still wants at least one included unless the event shows as simple. The dialog view model that constructs this class and reads AllowMultiple is unaffected, as both methods are purely additional. A test should pin down the three-item case in both directions, especially B under ExcludeAll, and check that C raises no IsIncluded notification when everything is excluded.

@@ -41,7 +41,7 @@
             set {
                 ViewItem.IncludeInView = value;
                 // Excluding an item also clears its preselection, so an excluded item does not
-                // stay preselected.
+                // stay preselected. ExcludeAll on the parent relies on this.
                 if ((ViewItem.IncludeInView == false) && (IsPreselected))
                 {
                     IsPreselected = false;
@@ -141,6 +141,36 @@
             compositeType = e.CompositeType;
         }
 
+        /// <summary>
+        /// Includes every sub-event in one step. Preselection is left as it is.
+        /// </summary>
+        public void IncludeAll()
+        {
+            SetAllIncluded(true);
+        }
+
+        /// <summary>
+        /// Excludes every sub-event in one step, which also clears every preselection. Save still
+        /// needs at least one included sub-event afterwards, unless the event shows as simple.
+        /// </summary>
+        public void ExcludeAll()
+        {
+            SetAllIncluded(false);
+        }
+
+        private void SetAllIncluded(bool include)
+        {
+            foreach (CompositeEventAppearanceItem i in Items)
+            {
+                // Items already in the wanted state are not written. An excluded item can still be
+                // preselected, so excluding sets it again to clear that.
+                if ((i.IsIncluded != include) || ((include == false) && (i.IsPreselected)))
+                {
+                    i.IsIncluded = include;
+                }
+            }
+        }
+
         public void UnselectAllOtherItems(CompositeEventAppearanceItem item)
         {
             foreach (CompositeEventAppearanceItem i in Items)
